The standard DbDataReader initializer and the Cassandra one each spell out the same column-to-property mapping, although they differ only in how they decide Nullable. A field added or renamed in one can easily be missed in the other, so Cassandra imports would quietly drift. Keep that mapping in one place, with the Nullable difference easy to see and every resulting value unchanged.

Initialize(DbDataReader) and InitializeForCassandra read the same fields by the same names: database_name, table_name, table_schema, name, position and so on down to data_length, with the base initializer called last on the same reader. The one real difference is Nullable. The standard path compares the integer nullable field with 1, while the Cassandra path compares constraint_type with "regular". That single rule is buried in a full copy of the mapping, so a reader has to compare two long bodies to find it, and any new field has to be added twice.

I want one private method that holds the mapping and receives the Nullable rule as a Func<DbDataReader, bool>. Both public methods then become one call each, and the lambda they pass states exactly what sets them apart. The obvious shortcut is to have InitializeForCassandra call Initialize(data) and then overwrite Nullable, but that is wrong twice over. It would read nullable as an int on a row that probably has no such field, since the Cassandra path never asks for it. It would also go through a virtual method: ColumnSynchronizationForInterfaceTablesObject and ColumnWithTableTypeSynchronizationObject override Initialize(DbDataReader), so a Cassandra load on such a type would run the override, which it does not do today. A private method avoids both.

Passing a rule rather than a precomputed bool also keeps the moment of reading where it is now, after constraint_type and before default_value. If a row lacks several fields, the first one to fail is therefore still the same. I could derive the Cassandra value from the ConstraintType property just assigned, but reading the field in the lambda keeps both rules in the same shape and independent of the state of the object. The ternary that returns true or false adds nothing to the comparison, so it can go.

Concrete rows show that nothing moves. On the standard path, nullable 1 gives Nullable true and nullable 0 gives false, both now and afterwards. On the Cassandra path, constraint_type "regular" gives true, while "partition_key" or null gives false, again in both versions, and ConstraintType itself still carries the raw text. The lambdas capture nothing from the instance, so they are safe while a constructor is still running. Func lives in System, which the file must have in scope; no other dependency comes in.

Both public signatures stay as they are, so callers and subclasses need no change. A test should feed each initializer a reader row and check every mapped property, with Nullable covered for 1 and 0 on one side and for "regular", "partition_key" and null on the other. The Cassandra row should leave out the nullable field altogether, which pins down that this path never touches it. A small subclass that overrides Initialize(DbDataReader) would confirm that InitializeForCassandra does not go through the override.

@@ -130,6 +130,16 @@
         /// </summary>
         public override void Initialize(DbDataReader data)
         {
+            InitializeFromReader(data, reader => reader.Field<int>("nullable") == 1);
+        }
+
+        /// <summary>
+        /// Holds the field mapping shared by the reader-based initializers, which differ only in
+        /// how they derive Nullable. It is private so that the Cassandra path does not run
+        /// overrides of the virtual reader initializer.
+        /// </summary>
+        private void InitializeFromReader(DbDataReader data, Func<DbDataReader, bool> readNullable)
+        {
             DatabaseName = data.Field<string>("database_name");
             TableName = data.Field<string>("table_name");
             TableSchema = data.Field<string>("table_schema");
@@ -139,7 +149,7 @@
             Datatype = data.Field<string>("datatype");
             Description = data.Field<string>("description");
             ConstraintType = data.Field<string>("constraint_type");
-            Nullable = data.Field<int>("nullable") == 1;
+            Nullable = readNullable(data);
             DefaultValue = data.Field<string>("default_value");
             IsIdentity = data.Field<bool>("is_identity");
             IsComputed = data.Field<bool>("is_computed");
@@ -200,24 +210,9 @@
 
         public void InitializeForCassandra(DbDataReader data)
         {
-            DatabaseName = data.Field<string>("database_name");
-            TableName = data.Field<string>("table_name");
-            TableSchema = data.Field<string>("table_schema");
-
-            Name = data.Field<string>("name");
-            Position = data.Field<int?>("position");
-            Datatype = data.Field<string>("datatype");
-            Description = data.Field<string>("description");
-            ConstraintType = data.Field<string>("constraint_type");
             // Nullable comes from the constraint_type text rather than a nullable field. Only
             // "regular" gives true, so "partition_key" or a null value gives false.
-            Nullable = data.Field<string>("constraint_type") == "regular" ? true : false;
-            DefaultValue = data.Field<string>("default_value");
-            IsIdentity = data.Field<bool>("is_identity");
-            IsComputed = data.Field<bool>("is_computed");
-            ComputedFormula = data.Field<string>("computed_formula");
-            DataLength = data.Field<string>("data_length");
-            base.Initialize(data);
+            InitializeFromReader(data, reader => reader.Field<string>("constraint_type") == "regular");
         }
 
         /// <summary>
